Every draw pile is shuffled from a random number that is thrown away at once, so no pile can ever be dealt again. A round cannot be replayed, two games cannot be given the same tiles, and a half-played pile cannot be picked up later. Let callers read a pile's seed and how many tiles have been drawn, and let them build a pile from a seed, either full or with a given number of draws already made. An impossible number of draws should be rejected. Piles built without a seed must stay random, and copies must keep this information.

The constructor without arguments does everything in one go. It asks UnityEngine.Random.Range for an integer, hands it straight to a new System.Random, shuffles a copy of s_tiles with that generator and fills a stack. The integer is never stored. Once the constructor returns, the only trace of the shuffle is the content of m_set, and that shrinks with every draw. So the cause of the gap is small: the one value that determines the whole pile exists for the length of a single expression.

A pile is a function of three things: the table, the shuffle and the seed. The table is static and the shuffle takes its generator as an argument, so the seed is all I need to keep. I store it in m_seed, expose it as Seed, and let a caller pass one in. The parameterless constructor then only picks a random seed and forwards it, with the same call to Range and the same bounds as now, so a pile built without a seed is as random as today.

The alternative the code suggests is to store the tiles themselves, by exposing the shuffled array or the stack. I decide against it. A caller who wants to save or pass on a pile would have to write out up to 19 tiles in order and this class would have to accept such a list and trust it. A seed is one integer, and any integer gives a proper pile drawn from the table. It also leaves the stack private, so GetNext stays the only way to take a tile.

A seed alone gives the pile at its start. To pick up a pile part way through I also need the number of draws made, so I count them in m_drawn and offer TilesDrawn. The count could be worked out as SetSize minus TilesLeft, but the constructor takes the smaller of shuffled.Length and SetSize, and the subtraction would be wrong if the table were ever shorter than SetSize. Counting in GetNext has no such condition. The increment comes after Pop, so a draw from an empty pile throws before the counter moves, and the number only covers tiles that were really handed out.

Rebuilding at a given place does not need any replayed draws. The loop pushes index 0 first, so the highest index ends on top and is drawn first. Tiles already drawn are therefore the last ones of the pile, and leaving them unpushed gives the same stack as pushing and popping them. The loop bound becomes count - drawn, which for a fresh pile is just count.

Take seed 42 and three draws. Under the present lines nobody can ask for 42 at all; if Range happens to return it, the stack holds shuffled[0] to shuffled[18], the first three draws take indices 18, 17 and 16, TilesLeft is 16 and the next tile is shuffled[15]. After that the number 42 is lost. Under the new lines Seed returns 42 and TilesDrawn returns 3, and new TieTileSet(42, 3) pushes indices 0 to 15. Its TilesLeft is 16 as well and its next tile is shuffled[15], so both piles go on identically.

The edges are the draw counts. With a count of 19, passing 19 is legal and gives an empty pile, whose GetNext throws InvalidOperationException from Pop just as any exhausted pile does. Passing 20 or -1 describes a pile that cannot exist. Without a check, 20 would quietly give an empty stack with a nonsense counter, and -1 would push one tile too many or run off the array. I throw ArgumentOutOfRangeException for both, against count and not SetSize, for the reason given above.

Copies need care. The copy constructor only clones the stack, so without more work a clone would report seed 0 and no draws, and a pile rebuilt from those numbers would be a different one. It has to carry over both fields. I leave the stack cloning itself as it is; it probably keeps the order, but that is worth checking, because the seed only describes a clone if it does. The tile sync code takes a TieTileSet, calls GetNext and reads TilesLeft, and none of those signatures change.

Two limits deserve words in the code. The order of s_tiles now has a meaning, since moving a row would make every stored seed stand for another pile, so the table gets a comment saying that. Also, System.Random does not promise the same sequence in every runtime version, so a seed should be treated as reliable within one build and not for ever. The comment on the seeded constructor says so. GameHelper.Shuffle must draw only from the generator it receives, which its signature suggests but which I still want to confirm.

A test should pin down that two piles from one seed give the same 19 tiles in the same order, that a pile resumed after any number of draws from 0 to 19 matches the rest of the full one, and that -1 and 20 are refused. It should also draw a few tiles, clone, and check that Seed, TilesDrawn and the next tile agree, which settles the question about clone order too.

@@ -1,7 +1,9 @@
 /*
  * Provides a shuffled draw pile: the constructor copies a fixed table of tile definitions,
- * shuffles it with a randomly seeded generator and pushes the first SetSize tiles onto a stack,
- * and GetNext pops one per call. Clone builds a new set from the source's stack through
+ * shuffles it with a seeded generator and pushes the first SetSize tiles onto a stack,
+ * and GetNext pops one per call. The seed is random unless the caller gives one, and Seed with
+ * TilesDrawn is enough to build the same pile again, at its start or part way through.
+ * Clone builds a new set from the source's stack through
  * DotNetExtension.Clone. ReportUsed has nothing to track here.
  */
 using System;
@@ -12,6 +14,8 @@
 
 public class TieTileSet : IRoundStartState, ITileFeed
 {
+    // A seed stands for a shuffle of exactly this order: moving, adding or removing an entry
+    // changes the pile that a stored seed gives.
     static readonly TieTile[] s_tiles = new TieTile[]
         {
             /* row 1 */
@@ -52,24 +56,67 @@
     public const int SetSize = 19;
 
     Stack<TieTile> m_set;
+    int m_seed;
+    int m_drawn;
+
+    /// <summary>
+    /// The seed this pile was shuffled with.
+    /// </summary>
+    public int Seed
+    {
+        get { return m_seed; }
+    }
+
+    /// <summary>
+    /// The number of tiles taken from the full pile so far.
+    /// </summary>
+    public int TilesDrawn
+    {
+        get { return m_drawn; }
+    }
 
     public int TilesLeft
     {
         get { return m_set.Count; }
     }
 
+    // The seed comes from Unity's random generator, so sets built in a row get different
+    // shuffles.
     public TieTileSet()
+        : this(UnityEngine.Random.Range(int.MinValue, int.MaxValue))
     {
-        // The seed comes from Unity's random generator, so sets built in a row get different
-        // shuffles.
-        System.Random rg = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Builds the full pile that belongs to a seed. The same seed gives the same draws, as long
+    /// as the runtime's System.Random keeps its sequence.
+    /// </summary>
+    public TieTileSet(int seed)
+        : this(seed, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds the pile that belongs to a seed as it stands after the given number of draws.
+    /// </summary>
+    public TieTileSet(int seed, int drawn)
+    {
+        System.Random rg = new System.Random(seed);
         TieTile[] shuffled = new TieTile[s_tiles.Length];
         // The shuffle works on a copy, so the static table keeps its order for later sets.
         DotNetExtension.ArrayCopy(s_tiles, 0, shuffled, 0, s_tiles.Length);
         GameHelper.Shuffle(ref shuffled, rg);
         m_set = new Stack<TieTile>(SetSize);
         int count = (shuffled.Length < SetSize ? shuffled.Length : SetSize);
-        for (int i = 0; i < count; i++)
+        if (drawn < 0 || drawn > count)
+        {
+            throw new ArgumentOutOfRangeException("drawn");
+        }
+        m_seed = seed;
+        m_drawn = drawn;
+        // The last tile pushed is drawn first, so the tiles already drawn are the last ones of
+        // the pile and are left out here.
+        for (int i = 0; i < count - drawn; i++)
         {
             m_set.Push(shuffled[i]);
         }
@@ -77,12 +124,15 @@
     public TieTileSet(TieTileSet set)
     {
         m_set = DotNetExtension.Clone(set.m_set);
+        m_seed = set.m_seed;
+        m_drawn = set.m_drawn;
     }
     public bool GetNext(out TieTile tile)
     {
         // Pop throws InvalidOperationException on an empty stack, so callers must check TilesLeft;
         // this method never returns false.
         tile = m_set.Pop();
+        m_drawn++;
         return true;
     }
 
